The folder picker for the default export path ignores the path already entered in the form, so changing a deep path slightly means browsing down to it again from scratch. The picker should begin at the entered folder. If that folder does not exist yet, it should begin at the closest parent that does. With no usable path, it should open as it does today.

CommandSelectPath_Executed creates a FolderBrowserDialog and shows it straight away. The only link between the dialog and the form runs outwards: after an OK result, SelectedPath is written into TextBoxDefaultPath. Nothing runs inwards, so the dialog never learns which path is already entered. A user who wants a sibling of `D:\Exports\Invoices` has to find `D:\Exports` again, although the form already holds it.

The dialog has a ready-made way in: SelectedPath can be set before ShowDialog to give it a starting folder. Passing the text box content through unchanged is the shortest route, but it only helps if the folder exists exactly as typed. A default export path can name a folder that has yet to be created, and it probably can also contain placeholders that are resolved only at export time. I therefore walk up the path with Path.GetDirectoryName until Directory.Exists accepts a level, and give the dialog that folder. This needs no knowledge of how placeholders are written, since any segment that is not a real folder is simply skipped. The walk goes into a small static helper, GetNearestExistingFolder, which keeps the handler short and needs nothing from the window. Directory and Path come from System.IO, so that namespace joins the usings.

Take the text `D:\Exports\2031` where `D:\Exports` exists and `2031` does not. Today the dialog gets no starting folder at all. With the helper, the first check fails, the parent is `D:\Exports`, the second check succeeds, and that folder becomes SelectedPath. With an empty text box, the rooted check fails and the helper returns an empty string, which is the dialog's own default for SelectedPath, so the picker opens as it does now.

A relative text such as `Exports\2031` also yields an empty string. Directory.Exists would otherwise resolve it against the program's working folder, which has no clear meaning to the user. If no level of a rooted path exists, for example on a drive that is not connected, GetDirectoryName eventually returns null and the loop ends, again with an empty string. Surrounding spaces are trimmed for the lookup only; the text box itself is untouched. One cost remains: an unreachable network share may delay the opening while its levels are checked. I accept that, because it happens only on an explicit click.

The outcome handling stays as it is: only OK overwrites the text, and cancelling keeps it. One consequence is worth knowing: confirming the suggested folder at once for `D:\Exports\2031` writes `D:\Exports`, because OK has always replaced the whole text. A test should pin down the helper with an existing folder, a missing child of an existing folder, an empty string, a relative path and a rooted path with no existing level. The dialog itself is best checked by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -684,13 +685,41 @@
         e.CanExecute = !_dataCollection.IxriNoSettings.SharepointActivated;
     }
     
+    /// <summary>
+    /// Returns the deepest level of the given path that exists as a folder, or an empty string
+    /// when there is none. The path may name folders that have not been created yet, so it often
+    /// does not exist exactly as typed.
+    /// </summary>
+    private static string GetNearestExistingFolder(string path)
+    {
+        var folder = path.Trim();
+        // A relative path would be looked up in the program's working folder, which says nothing
+        // about where the user wants to start.
+        if (!Path.IsPathRooted(folder))
+        {
+            return string.Empty;
+        }
+
+        // GetDirectoryName returns null above the root, which ends the search without a result.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return folder ?? string.Empty;
+    }
+
     private void CommandSelectPath_Executed(object sender, RoutedEventArgs e)
     {
         try
         {
             // The Windows Forms folder dialog is used; only an OK result overwrites the path, and
-            // cancelling keeps the current text.
-            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            // cancelling keeps the current text. It starts at the entered path as far as that
+            // exists; an empty start path leaves the choice to the dialog.
+            var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
+            {
+                SelectedPath = GetNearestExistingFolder(TextBoxDefaultPath.Text)
+            };
             var Result = folderBrowserDialog.ShowDialog();
             if (Result == System.Windows.Forms.DialogResult.OK)
             {
